The list-matching helpers of the continuation closure spell out the same shape rules several times. The search over list splits exists in two full copies that differ only in the bound symbol, the test and the continuation number. The one-element check, the segment check and the "match the head, hand on the remainder" step are also repeated. A fix to one copy can easily miss the others. Please rework these helpers so that each rule is stated once. Every existing helper must stay callable as it is, with the same matches, bindings, result order and continuation numbers.

The heart of these helpers is the split search, and it is written out twice. InterleaveSegments and MatchSegmentRest both keep the incoming frame aside, create a SegmentAtom from iseg to exp, bind it, and walk the list while moving the end of that same SegmentAtom. At the first position that passes the test, both interleave the result with a numbered promise. Only three things differ: the symbol (SAtom or Prev), the test (MatchRestElements or MatchElementsFlatmap) and the number (25 or 20).

That is the worst kind of duplication, because the loop depends on details that are easy to get wrong. The bound prefix is a shared, mutable object. The promise has to carry the frame from before the prefix was bound, since otherwise a resumed search starts with a stale binding. The end of the segment has to move in step with the position. Anyone who touches one copy has to remember the other, and nothing in the code forces that.

The smaller rules have the same problem on a smaller scale. The check that a list holds exactly one element appears in four methods, in two different spacings. The check that an expression is a SegmentAtom, followed by a call on its segmentValue, appears in three. The step that matches the head and flat-maps the frames into a numbered function with the remainder appears in four, with the numbers 23, 21, 19 and 18. Each copy is harmless, but together they hide how few distinct shapes there really are.

I put each rule into one private helper and let the public methods keep their names and signatures, saying only what is specific to them. The dispatch code calls several of these methods directly: it resumes case 25 through InterleaveSegments and case 20 through MatchSegmentRest, in both cases with the cdr of the first state item. So the methods have to remain real entry points, and the state arrays have to keep their layout of position, segment start, frame, environment and globals.

For the split search I pass the test as a delegate and the continuation number as an int. The alternative is a single method that switches on the number to choose the test, but that moves the knowledge of each pattern away from the pattern and needs another branch for every new one. With a delegate, the wrapper reads as a short description: this prefix symbol, this test, this number.

The symbol needs some thought. The prefix SegmentAtom has to be reachable both from the frame and from the loop that moves its end. I therefore let each wrapper create the SegmentAtom and the Binding around it, and hand both to SearchSplits. The parameter list gets long, but the link between the two objects is visible in the wrapper, and the helper never has to dig the segment back out of a binding.

Take the list (a b c) and a test that rejects the first position and accepts the second. Under the present lines of InterleaveSegments the SAtom segment starts out empty, the first test fails, the header advances exp to (b c) and sets the segment end there, and the second test passes with SAtom standing for (a). The promise then holds (b c), the start (a b c) and the frame without SAtom. Under the new lines SearchSplits goes through the same states: splitFrame plays the part of the bound frame and cframe stays the unbound one that goes into the promise. The resumed search continues at (c) in both cases.

For the empty list, the present lines build the segment and the binding, skip the loop, and call the test once more with the empty list. MatchElementsFlatmap returns the empty stream for that, and the comment in InterleaveSegments says the same of MatchRestElements. So the final call can only ever yield the empty stream, and SearchSplits returns it directly. That saves one pointless call after every exhausted search and changes no result.

The head-and-remainder step deserves its own example. MatchHeadAndRest given (p) binds PropPart to p, finds nothing after it and returns the empty stream. Given (p q r), it matches q and sends each frame with the list (r) to function 21. In the new lines the binding of PropPart stays in the method, and FlatmapHead receives (q r) or the empty list and makes exactly the same decision. The guard for a completely empty argument list comes first, as a plain early return.

MatchAllElements looks like a third split search, but I do not force it into SearchSplits. It is greedy: it takes elements as long as they match, carries the frame forward in localEnv and never comes back to an earlier split. What bothers me there is that it has two exits which both call MatchCompound2 with the same arguments, plus three locals copied only to be put in an array. A while loop that stops at the end of the list or at the first failing element leaves a single exit, and the array captures the values at that moment anyway.

One thing in that loop must not shift. When a step gives several results, the present lines advance exp but leave the method before cseg.setEnd runs, and function 17 gets the tail after the matched element. When a step gives one result, localEnv is updated and then the segment end moves. I keep that order. I also leave alone which frame goes to MatchCompound2, namely the one with IsRenames bound and not localEnv, because changing it would change what a match binds, and that is a separate question.

There is a small cost. Handing over a method as a delegate probably allocates an object per call, and MatchElementsFlatmap does that at every split position. Next to the work of matching each element and building its continuation array, I consider that negligible. Storing the delegates in fields would avoid it, but it would add state to every closure for very little gain.

Since the class is partial, helper names have to stay clear of what its other parts declare. I choose SearchSplits, FlatmapHead, MatchSegmentContents and HoldsOneElement, and ListStep and ElementStep for the delegates. They are private, so nobody outside the class can come to depend on them. Whether another part of the class already uses one of these names still has to be checked, but the compiler settles that at once. The header comment gets a sentence saying where the shared rules live.

A test should pin the observable sequence rather than the helpers. For a segment with several acceptable splits, it should force all solutions and check both the order and the prefix of each one, for SAtom and for Prev. It should also confirm that the first frame's prefix is unchanged once later solutions are forced, which guards the rule that a resumed search builds its own SegmentAtom. Lists of zero, one and two elements cover the one-element check, and an element step with several results covers the branch through function 17.

@@ -7,6 +7,10 @@
  * the frame, and pass later splits or remaining elements to numbered GenericPromise or
  * GenericInternalFunction continuations. Expand and Lookup methods read these bindings back from
  * an Environment that has the frame adjoined.
+ *
+ * The rules that several Match methods share (one-element list, contents of a segment, head with
+ * remainder, split search) are stated once, in the private helpers at the end of the class. The
+ * Match methods only name the symbol, the next step and the continuation number.
  */
 using Zenletia.Kablok.Runtime.utils;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -45,9 +49,7 @@
 	/// Only a SegmentAtom matches; any other expression yields the empty stream.
 	/// </summary>
 	public Flowable MatchSegment2(Sexp exp, Frame cframe, Environment env, Globals globals) {
-		if(exp is SegmentAtom)
-			return MatchCompound(((Sexp)exp).segmentValue(), cframe, env, globals);
-		return KStream.theEmptyStream;
+		return MatchSegmentContents(exp, MatchCompound, cframe, env, globals);
 	}
 	
 	public Flowable MatchCompound(Compound exp, Frame cframe, Environment env, Globals globals) {
@@ -68,14 +70,12 @@
 	/// </summary>
 	public Flowable MatchSingleElement(Compound exp, Environment env, Globals globals) {
 		Frame cframe = PairFrame.nil;
-		if(exp!=Compound.nil && exp.cdr==Compound.nil)	return MatchSingleSegment(exp.car, cframe, env, globals);
+		if(HoldsOneElement(exp))	return MatchSingleSegment(exp.car, cframe, env, globals);
 		return KStream.theEmptyStream;
 	}
 	
 	public Flowable MatchSingleSegment(Sexp exp, Frame cframe, Environment env, Globals globals) {
-		if(exp is SegmentAtom)
-			return MatchSingleCompound(((Sexp)exp).segmentValue(), cframe, env, globals);
-		return KStream.theEmptyStream;
+		return MatchSegmentContents(exp, MatchSingleCompound, cframe, env, globals);
 	}
 	
 	public Flowable MatchSingleCompound(Compound exp, Frame cframe, Environment env, Globals globals) {
@@ -88,27 +88,10 @@
 	/// (a) with (b c), then (a b) with (c).
 	/// </summary>
 	public Flowable InterleaveSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-		Frame localEnv = cframe;
-		Flowable result=null;
+		// Later splits are resumed through the promise tagged 25.
 		SegmentAtom cseg = new SegmentAtom(iseg, exp);
-		// cseg is the same object held by the frame, so each setEnd in the loop header moves the
-		// bound prefix's end without building a new frame.
-		cframe = ((Frame)cframe).addBinding(new Binding(TyperSymbols.SAtom, cseg));
-		for(;exp!=Compound.nil;exp=exp.cdr, cseg.setEnd(exp))
-			if((result=MatchRestElements(exp, cframe, env, globals))!=KStream.theEmptyStream){
-				// At the first split that matches, the result is interleaved with a promise tagged
-				// 25. The promise holds the current position, the segment start and the frame from
-				// before SAtom was bound.
-				Compound finalExp=exp;
-				Frame finalLocalEnv = localEnv;
-				Environment finalEnv=env;
-				Globals finalGlobals=globals;
-				return result.interleave(
-					new GenericPromise(this, 25, new object[]{finalExp, iseg, finalLocalEnv, finalEnv, finalGlobals})
-				);}
-		// Reached only after every split failed. exp is nil here, so MatchRestElements returns the
-		// empty stream.
-		return MatchRestElements(exp, cframe, env, globals);
+		return SearchSplits(exp, iseg, cseg, new Binding(TyperSymbols.SAtom, cseg),
+			MatchRestElements, 25, cframe, env, globals);
 	}
 	
 	/// <summary>
@@ -157,7 +140,7 @@
 	/// </summary>
 	public Flowable MatchSingleBinding(Compound exp, Environment env, Globals globals) {
 		Frame cframe=PairFrame.nil;
-		if(exp!=Compound.nil && exp.cdr==Compound.nil)	 {
+		if(HoldsOneElement(exp)) {
 			cframe=cframe.addBinding(new Binding(TyperSymbols.XAtom, exp.car));
 			return cframe;
 		}
@@ -174,17 +157,14 @@
 	/// </summary>
 	public Flowable MatchFirstThenFlatmap(Compound exp, Environment env, Globals globals) {
 		Frame cframe = PairFrame.nil;
-		if (exp != Compound.nil) {
-			return MatchFunctorPattern(exp.car, cframe, env, globals).flatmap(
-				new GenericInternalFunction(this, 23, new object[]{exp.cdr, env, globals}));}
-		return KStream.theEmptyStream;
+		return FlatmapHead(exp, MatchFunctorPattern, 23, cframe, env, globals);
 	}
 	
 	/// <summary>
 	/// Binds DAtom only when exactly one element remains.
 	/// </summary>
 	public Flowable BindTailPair(Compound exp, Frame cframe, Environment env, Globals globals) {
-		if (exp != Compound.nil && exp.cdr == Compound.nil) {
+		if(HoldsOneElement(exp)) {
 			cframe = cframe.addBinding(new Binding(TyperSymbols.DAtom, exp.car));
 			return cframe;
 		}
@@ -223,16 +203,10 @@
 	/// </summary>
 	public Flowable MatchHeadAndRest(Compound exp, Environment env, Globals globals) {
 		Frame cframe = PairFrame.nil;
-		if (exp != Compound.nil) {
-			cframe = cframe.addBinding(new Binding(TyperSymbols.PropPart, exp.car));
-			exp = exp.cdr;
-		}
-		else
+		if (exp == Compound.nil)
 			return KStream.theEmptyStream;
-		if (exp != Compound.nil) {
-			return MatchFunctorArguments(exp.car, cframe, env, globals).flatmap(
-				new GenericInternalFunction(this, 21, new object[]{exp.cdr, env, globals}));}
-		return KStream.theEmptyStream;
+		cframe = cframe.addBinding(new Binding(TyperSymbols.PropPart, exp.car));
+		return FlatmapHead(exp.cdr, MatchFunctorArguments, 21, cframe, env, globals);
 	}
 	
 	/// <summary>
@@ -240,14 +214,12 @@
 	/// continues into the Prev split search.
 	/// </summary>
 	public Flowable MatchSingleElementList(Compound exp, Frame cframe, Environment env, Globals globals) {
-		if(exp!=Compound.nil && exp.cdr==Compound.nil)	return MatchSegmentOf(exp.car, cframe, env, globals);
+		if(HoldsOneElement(exp))	return MatchSegmentOf(exp.car, cframe, env, globals);
 		return KStream.theEmptyStream;
 	}
 	
 	public Flowable MatchSegmentOf(Sexp exp, Frame cframe, Environment env, Globals globals) {
-		if(exp is SegmentAtom)
-			return MatchSegmentCompound(((Sexp)exp).segmentValue(), cframe, env, globals);
-		return KStream.theEmptyStream;
+		return MatchSegmentContents(exp, MatchSegmentCompound, cframe, env, globals);
 	}
 	
 	public Flowable MatchSegmentCompound(Compound exp, Frame cframe, Environment env, Globals globals) {
@@ -259,22 +231,10 @@
 	/// split tested by MatchElementsFlatmap.
 	/// </summary>
 	public Flowable MatchSegmentRest(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-		Frame localEnv = cframe;
-		Flowable result=null;
+		// Later splits are resumed through the promise tagged 20.
 		SegmentAtom cseg = new SegmentAtom(iseg, exp);
-		cframe = ((Frame)cframe).addBinding(new Binding(TyperSymbols.Prev, cseg));
-		for(;exp!=Compound.nil;exp=exp.cdr, cseg.setEnd(exp))
-			if((result=MatchElementsFlatmap(exp, cframe, env, globals))!=KStream.theEmptyStream){
-				// The first matching split is interleaved with the promise tagged 20, which holds
-				// the position, segment start and pre-binding frame.
-				Compound finalExp=exp;
-				Frame finalLocalEnv = localEnv;
-				Environment finalEnv=env;
-				Globals finalGlobals=globals;
-				return result.interleave(
-					new GenericPromise(this, 20, new object[]{finalExp, iseg, finalLocalEnv, finalEnv, finalGlobals})
-				);}
-		return MatchElementsFlatmap(exp, cframe, env, globals);
+		return SearchSplits(exp, iseg, cseg, new Binding(TyperSymbols.Prev, cseg),
+			MatchElementsFlatmap, 20, cframe, env, globals);
 	}
 	
 	/// <summary>
@@ -282,10 +242,7 @@
 	/// with each frame to the function tagged 19. An empty rest fails.
 	/// </summary>
 	public Flowable MatchElementsFlatmap(Compound exp, Frame cframe, Environment env, Globals globals) {
-		if (exp != Compound.nil) {
-			return MatchCheckedExpression(exp.car, cframe, env, globals).flatmap(
-				new GenericInternalFunction(this, 19, new object[]{exp.cdr, env, globals}));}
-		return KStream.theEmptyStream;
+		return FlatmapHead(exp, MatchCheckedExpression, 19, cframe, env, globals);
 	}
 	
 	public Flowable BindSegmentRoot(Compound exp, Frame cframe, Environment env, Globals globals) {
@@ -312,10 +269,7 @@
 	/// 18; an empty compound fails.
 	/// </summary>
 	public Flowable MatchCheckedCompound(Compound exp, Frame cframe, Environment env, Globals globals) {
-		if (exp != Compound.nil) {
-			return MatchPromiseSexp(exp.car, cframe, env, globals).flatmap(
-				new GenericInternalFunction(this, 18, new object[]{exp.cdr, env, globals}));}
-		return KStream.theEmptyStream;
+		return FlatmapHead(exp, MatchPromiseSexp, 18, cframe, env, globals);
 	}
 	
 	public Flowable MatchCompoundRest(Compound exp, Frame cframe, Environment env, Globals globals) {
@@ -332,28 +286,81 @@
 		Frame localEnv = cframe;
 		SegmentAtom cseg = new SegmentAtom(iseg, exp);
 		cframe = ((Frame)cframe).addBinding(new Binding(TyperSymbols.IsRenames, cseg));
-		// The first element that fails to match ends the loop, and MatchCompound2 handles the list
-		// from that element on.
-		for(;exp!=Compound.nil;cseg.setEnd(exp))
-			if((result=MatchSexpression(exp.car, localEnv, env, globals))!=KStream.theEmptyStream) {
-				exp=exp.cdr;
-				// A single result lets the loop continue in place. Several results stop the loop,
-				// and the unmatched tail, together with iseg, goes to the function tagged 17 for
-				// each frame.
-				if(result.isSingletonStream())
-					localEnv = (Frame)result.getHead();
-				else {
-					Compound finalExp=exp;
-					Environment finalEnv=env;
-					Globals finalGlobals=globals;
-					return result.flatmap(
-						new GenericInternalFunction(this, 17, new object[]{finalExp, iseg, finalEnv, finalGlobals})
-					);
-				}
-			}
-			else return MatchCompound2(exp, cframe, env, globals);
-		// Reached when every element matched, so MatchCompound2 receives the empty tail.
+		while(exp!=Compound.nil && (result=MatchSexpression(exp.car, localEnv, env, globals))!=KStream.theEmptyStream) {
+			exp=exp.cdr;
+			// Several results stop the loop, and the unmatched tail, together with iseg, goes to
+			// the function tagged 17 for each frame.
+			if(!result.isSingletonStream())
+				return result.flatmap(
+					new GenericInternalFunction(this, 17, new object[]{exp, iseg, env, globals}));
+			// A single result lets the loop continue in place.
+			localEnv = (Frame)result.getHead();
+			cseg.setEnd(exp);
+		}
+		// MatchCompound2 handles the list from the first element that failed to match, or the
+		// empty tail when every element matched.
 		return MatchCompound2(exp, cframe, env, globals);
+	}
+	
+	/// <summary>
+	/// A matching step that takes a whole list, or what remains of one, and extends the frame.
+	/// </summary>
+	private delegate Flowable ListStep(Compound exp, Frame cframe, Environment env, Globals globals);
+	
+	/// <summary>
+	/// A matching step that takes one element of a list and extends the frame.
+	/// </summary>
+	private delegate Flowable ElementStep(Sexp exp, Frame cframe, Environment env, Globals globals);
+	
+	/// <summary>
+	/// True for (a), false for () and (a b).
+	/// </summary>
+	private static bool HoldsOneElement(Compound exp) {
+		return exp!=Compound.nil && exp.cdr==Compound.nil;
+	}
+	
+	/// <summary>
+	/// Passes the list inside a SegmentAtom to the next step; any other expression yields the
+	/// empty stream.
+	/// </summary>
+	private static Flowable MatchSegmentContents(Sexp exp, ListStep next, Frame cframe, Environment env, Globals globals) {
+		if(exp is SegmentAtom)
+			return next(exp.segmentValue(), cframe, env, globals);
+		return KStream.theEmptyStream;
+	}
+	
+	/// <summary>
+	/// Matches the first element with matchHead and passes each resulting frame, with the elements
+	/// after the first, to the internal function tagged restTag. An empty list fails.
+	/// </summary>
+	private Flowable FlatmapHead(Compound exp, ElementStep matchHead, int restTag, Frame cframe, Environment env, Globals globals) {
+		if(exp==Compound.nil)
+			return KStream.theEmptyStream;
+		return matchHead(exp.car, cframe, env, globals).flatmap(
+			new GenericInternalFunction(this, restTag, new object[]{exp.cdr, env, globals}));
+	}
+	
+	/// <summary>
+	/// Tries the splits of a list from exp onwards. The prefix runs from iseg up to the split, and
+	/// matchRest tests the non-empty list after it. prefixBinding must bind the same SegmentAtom
+	/// that is given as prefix.
+	/// </summary>
+	private Flowable SearchSplits(Compound exp, Compound iseg, SegmentAtom prefix, Binding prefixBinding,
+			ListStep matchRest, int resumeTag, Frame cframe, Environment env, Globals globals) {
+		// prefix is the same object held by splitFrame, so each setEnd in the loop header moves the
+		// bound prefix's end without building a new frame.
+		Frame splitFrame = cframe.addBinding(prefixBinding);
+		for(;exp!=Compound.nil;exp=exp.cdr, prefix.setEnd(exp)) {
+			Flowable result = matchRest(exp, splitFrame, env, globals);
+			// At the first split that matches, the result is interleaved with a promise for the
+			// later ones. It holds the current position, the segment start and the frame from
+			// before the prefix was bound, so the resumed search binds a prefix of its own.
+			if(result!=KStream.theEmptyStream)
+				return result.interleave(
+					new GenericPromise(this, resumeTag, new object[]{exp, iseg, cframe, env, globals}));
+		}
+		// Every split failed, or the list was empty from the start.
+		return KStream.theEmptyStream;
 	}
 	
 }
